The filter tests leave part of the filter settings pages unchecked across a restart. The edited text rule is the only one in its list, so nothing shows it keeps its place, and no test reads back the exact filter mode or a rule's match mode. The easy-copy image filter and the file filter never hold a saved rule through a restart. Please extend the coverage so that a rule's order, match mode and history exclusion, the chosen filter mode, and the separation of all four filters are pinned down. No existing check should be lost.

These tests exist to prove that what a user sets on the filter pages is still there after a restart. The way they do it is sound: one container writes, it is disposed, and a second one on the same config file reads. What is thin is the data that goes through that cycle. Several properties of a rule could be lost or scrambled and the present assertions would still pass.

The clearest case is the text filter. The test gives it one rule, "secret", edits that rule, and later reads textAfter.Rules.Single(). With a single rule in the list, replacing it in place and deleting it then appending the new version give the same result: one entry with the pattern "cancelled" and the exclusion flag true. The test has no way to tell the two apart.

A second rule behind the first settles that. If the text filter holds "secret" and then "password", and the first is edited, a replacement in place yields ("cancelled", true) followed by ("password", false). An implementation that moves the edited rule to the end yields the same two entries in the opposite order. Comparing the whole sequence accepts the first and rejects the second.

The sequence comparison is also stricter than the Single() it takes over from. It still demands the pattern and the flag of the edited rule, it still fails on a stray extra entry, and in addition it says that the untouched neighbour did not pick up the exclusion flag. So I lose nothing by changing the form of that assertion.

The mode has a similar gap. The test sets FilterMode to Modes.Last() and afterwards only asks whether the filter is Enabled. If more than one mode counts as enabled, which is probably so, a mode that comes back as a different enabled one passes unnoticed. Comparing FilterMode with Modes.Last() after the restart closes this. I use Equal rather than Same here, because I care about which mode it is and not about object identity.

Next is the separation of the filters. The present assertions save rules under the text and owner filters only. For the easy-copy image filter the test asks no more than whether its editor offers exclusion from history. If that filter shared its storage with another one, nothing here would reveal it. I want every filter to hold a rule at the same time, since that is the state in which a mix-up becomes visible in either direction.

For that I give the four filters the patterns "only-0" to "only-3", restart, and check each filter for its own. If two filters wrote to one place, one of them would come back with the wrong pattern or with two of them. I loop over a list of the four keys instead of writing a parameterised test, because attribute arguments must be compile-time constants and I would rather not depend on how the keys are declared. An object array works for keyed lookup whatever they are.

One uncertainty remains there: a filter might start out with rules of its own. I have no need to assume it does not, so the comparison looks only at the patterns this test has saved. A preset rule then has no influence on the result, while a foreign "only-" pattern still makes it fail. The other new cases do count rules, but only on the text and file filters, where the existing assertions already rely on an empty start.

The match mode of a rule is the property I find most worth pinning, because losing it changes what the rule matches while the list still looks right. Today a regular expression is saved only in the last test, and that test ends with a count of the rules in the same container. Suppose the pattern ^a\d+$ is saved as a regular expression and comes back in the default mode: it would then probably match almost nothing, and no assertion would notice.

To read the mode back I open an editor on the restored rule and look at its MatchMode.Key. That is the same path the page takes when a user clicks edit, so it checks the copy into the editor as well as the stored value. Next to the regular expression I put a plain rule and require that its mode equals that of a fresh editor and is not RegularExpression. Otherwise a fault that turns every rule into a regular expression would pass. I use the file filter for this, as it already offers that mode in the existing test. The history exclusion gets the same reopening check on the text filter.

The Add helper is the natural place to ask for these variations. It has the filter and the pattern as parameters and always saves in the default mode. Two optional parameters, both off by default, let the existing calls stand as they are. One detail differs: the helper now writes ExcludeFromHistory in every case, so a plain rule is explicitly not excluded. That makes the false expected for "password" a consequence of the setup and not of some default. Adding more helpers would spread the same three steps over several methods.

Turning a filter off again deserves its own case. A user who disables a filter for a while expects to find the rules when switching it back on. The test remembers the mode the fresh text filter starts in, switches to Modes.Last(), saves a rule, confirms the filter is enabled, and returns to the remembered mode. After the restart the filter must be disabled and still hold "secret". Taking the starting mode from the view model avoids guessing at which position the disabled mode stands in the list.

The last gap is in the test for unparsable expressions. It shows that a new rule with "a(b" is refused, but an existing rule takes another route through SaveRule, with the rule itself as the first argument instead of null. After "a(b)" has been saved, I open a copy, change the pattern to "a(b", and save over the original. The copy must report itself invalid, which holds only if the match mode came along with it, and the list must still contain exactly "a(b)". I expect the same guard to cover both routes, but that is still to be confirmed by running it.

I leave the sync and assistant page test alone, since its comparison of a whole SyncConfig already catches a stray field. The comment at the top of the file describes what the filter tests check, so it has to mention match mode, exclusion, and place in the list. If one of the new cases fails on its first run, I would treat that as a finding about the view model and not weaken the assertion to suit it.

@@ -3,7 +3,8 @@
  * container with Start, changes the view models, and disposes it. It then builds a second
  * container on the same file to play a restart, and reads the values back through ConfigManager
  * and fresh view models. The filter tests use four keyed SyncFilterSettingViewModel instances and
- * check that rules saved in one never show up in another.
+ * check that rules saved in one never show up in another, and that a rule comes back with its
+ * match mode, its history exclusion and its place in the list.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyncClipboard.Core.Commons;
@@ -19,6 +20,15 @@
     /// A field, so every test instance, and so every test, gets its own config file.
     /// </summary>
     private readonly string _configFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.json");
+
+    /// <summary>The keys of all four filters, for checking each one against the rest.</summary>
+    private static readonly object[] FilterKeys = new object[]
+    {
+        SyncFilterSettingViewModel.TextFilter,
+        SyncFilterSettingViewModel.FileFilter,
+        SyncFilterSettingViewModel.ClipboardOwnerFilter,
+        SyncFilterSettingViewModel.EasyCopyImageFilter,
+    };
 
     /// <summary>The program's container, with its own config file; a second one is a restart.</summary>
     private ServiceProvider Start()
@@ -91,6 +101,8 @@
             // rules.
             text.FilterMode = SyncFilterSettingViewModel.Modes.Last();
             Add(text, "secret");
+            // A neighbour behind the edited rule, to show that the edit does not move it.
+            Add(text, "password");
             Add(owner, "keepassxc");
             Add(owner, "*.tmp");
 
@@ -109,9 +121,13 @@
         using var second = Start();
         var textAfter = second.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.TextFilter);
         Assert.True(textAfter.Enabled);
+        // Enabled alone would not tell one enabled mode from another.
+        Assert.Equal(SyncFilterSettingViewModel.Modes.Last(), textAfter.FilterMode);
         // ExcludeFromHistory set on the editor reads back as ShowHistoryExclusion on the saved
-        // rule.
-        Assert.Equal(("cancelled", true), (textAfter.Rules.Single().Pattern, textAfter.Rules.Single().ShowHistoryExclusion));
+        // rule. The edited rule is still first, and its neighbour did not pick up the flag.
+        Assert.Equal(
+            new[] { ("cancelled", true), ("password", false) },
+            textAfter.Rules.Select(rule => (rule.Pattern, rule.ShowHistoryExclusion)));
         var ownerAfter = second.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.ClipboardOwnerFilter);
         Assert.False(ownerAfter.Enabled);
         Assert.Equal("*.tmp", ownerAfter.Rules.Single().Pattern);
@@ -122,13 +138,62 @@
         Assert.False(easyCopy.CreateEditor(null).CanExcludeFromHistory);
     }
 
+    [Fact]
+    public void EachOfTheFourFiltersGetsBackItsOwnRuleAndNoOther()
+    {
+        var patterns = FilterKeys.Select((_, index) => $"only-{index}").ToArray();
+        using (var first = Start())
+        {
+            for (var i = 0; i < FilterKeys.Length; i++)
+            {
+                Add(first.GetRequiredKeyedService<SyncFilterSettingViewModel>(FilterKeys[i]), patterns[i]);
+            }
+        }
+
+        using var second = Start();
+        for (var i = 0; i < FilterKeys.Length; i++)
+        {
+            var filter = second.GetRequiredKeyedService<SyncFilterSettingViewModel>(FilterKeys[i]);
+            // Only patterns saved above count, so a rule that a filter starts with does no harm.
+            var found = filter.Rules.Select(rule => rule.Pattern).Where(pattern => patterns.Contains(pattern));
+            Assert.Equal(new[] { patterns[i] }, found);
+        }
+    }
+
+    [Fact]
+    public void FilterSwitchedOffAgainKeepsItsRules()
+    {
+        using (var first = Start())
+        {
+            var text = first.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.TextFilter);
+            // A fresh filter is disabled, so the mode it starts in is the one that turns it off.
+            var off = text.FilterMode;
+            text.FilterMode = SyncFilterSettingViewModel.Modes.Last();
+            Add(text, "secret");
+            Assert.True(text.Enabled);
+            text.FilterMode = off;
+        }
+
+        using var second = Start();
+        var textAfter = second.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.TextFilter);
+        Assert.False(textAfter.Enabled);
+        Assert.Equal("secret", textAfter.Rules.Single().Pattern);
+    }
+
     /// <summary>
-    /// A null existing rule makes SaveRule add a new one.
+    /// A null existing rule makes SaveRule add a new one. Without the options the rule keeps the
+    /// editor's default match mode and stays in the history.
     /// </summary>
-    private static void Add(SyncFilterSettingViewModel filter, string pattern)
+    private static void Add(
+        SyncFilterSettingViewModel filter, string pattern, bool regularExpression = false, bool excludeFromHistory = false)
     {
         var editor = filter.CreateEditor(null);
         editor.Pattern = pattern;
+        if (regularExpression)
+        {
+            editor.MatchMode = editor.MatchModes.Single(mode => mode.Key == FilterMatchMode.RegularExpression);
+        }
+        editor.ExcludeFromHistory = excludeFromHistory;
         filter.SaveRule(null, editor);
     }
 
@@ -155,5 +220,38 @@
         Assert.Null(editor.ValidationError);
         filter.SaveRule(null, editor);
         Assert.Single(filter.Rules);
+
+        // The copy takes over the match mode, so breaking its pattern makes it invalid, and
+        // saving it over the existing rule leaves that rule alone.
+        var copy = filter.CreateEditor(filter.Rules[0]);
+        copy.Pattern = "a(b";
+        Assert.False(copy.IsValid);
+        filter.SaveRule(filter.Rules[0], copy);
+        Assert.Equal("a(b)", filter.Rules.Single().Pattern);
+    }
+
+    [Fact]
+    public void RulesReopenInTheEditorAsTheyWereSaved()
+    {
+        using (var first = Start())
+        {
+            var file = first.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.FileFilter);
+            Add(file, @"^a\d+$", regularExpression: true);
+            Add(file, "plain");
+            var text = first.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.TextFilter);
+            Add(text, "token", excludeFromHistory: true);
+        }
+
+        using var second = Start();
+        var fileAfter = second.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.FileFilter);
+        var expression = fileAfter.CreateEditor(fileAfter.Rules[0]);
+        Assert.Equal(@"^a\d+$", expression.Pattern);
+        Assert.Equal(FilterMatchMode.RegularExpression, expression.MatchMode.Key);
+        // The plain rule is still in the mode that a new editor starts with.
+        var plain = fileAfter.CreateEditor(fileAfter.Rules[1]);
+        Assert.Equal(fileAfter.CreateEditor(null).MatchMode.Key, plain.MatchMode.Key);
+        Assert.NotEqual(FilterMatchMode.RegularExpression, plain.MatchMode.Key);
+        var textAfter = second.GetRequiredKeyedService<SyncFilterSettingViewModel>(SyncFilterSettingViewModel.TextFilter);
+        Assert.True(textAfter.CreateEditor(textAfter.Rules.Single()).ExcludeFromHistory);
     }
 }
